ProfileButton misbehaves when ShowAlert and Clear arrive close together, which happens whenever game events follow each other quickly. A Clear issued while an alert is still flashing is skipped, and the alert then expands into a pill anyway. Two alerts in a row run their flashes and width changes at the same time and fight over the same images and widths. The flash colour can also be chosen from a state that is about to change. Each call should take effect in the order it was made, so the button always ends in the state of the last call, whether or not it is animated.

Today ShowAlert and Clear both decide what to do from CurrentState and CurrentAlertText. In the animated path of ShowAlert, though, those two properties only change inside the AnimationEnd handler of the flash set. That handler runs up to 1100ms after the call, plus any delay. Until then the view still reports its old state. Nothing keeps track of the animators that were started, so a later call cannot stop them or bring them to their end.

The clearest failure is ShowAlert(Green, "Hi", true) followed at once by Clear(true). At the moment Clear runs, CurrentState is still Normal, so the "If no change, ignore" check returns straight away. When the flash set ends about 1.1s later, its handler sees non-empty text and expands into a green pill showing "Hi". The user asked for the button to be cleared and gets an alert. The same gap affects the non-animated path too. A replay call with animate false sets widths and text directly, and an animation left running by an earlier call can overwrite them when its end handler fires.

Two animated alerts in a row are no better. Take ShowAlert(Red, "A", true) then ShowAlert(Green, "B", true). The second call picks its flash drawable while CurrentState is still Normal, so it chooses the narrow icon_user_green even though the red pill is about to appear. Two sets of six animators then drive the same flash image's alpha and scale. Later, two width ValueAnimators each write into _frontImage.LayoutParameters and the outer LayoutParameters on every frame. The result depends on timing.

I want the simplest rule that makes the final state predictable: a new call first brings whatever an earlier call left running to its final values, then proceeds from the settled state. Animator.End does exactly this on Android. It jumps the animator to its end values and raises AnimationEnd. Because the handlers here chain into further stages, the finishing loop has to repeat until nothing is left. The flash set's end starts the width, cross-fade and offset animators, and Clear's shrink end starts the anim1 fade. Each pass takes a snapshot of the tracked list, clears it, and ends every item. Anything those handlers start is tracked again and picked up on the next pass. Every chain in the file is finite: the 5s fade, the expansion, and the two stages of Clear all stop, so the loop terminates.

I considered two alternatives. Cancelling instead of ending would leave the view half-way, with the flash at full alpha and the front image hidden. It would also skip the handlers that assign CurrentState, so the next call would again read a stale state. A generation counter that makes old handlers return early has the same weakness, because the state the earlier call asked for would never be applied. Queueing calls so each waits for the previous one would preserve every animation. But it would delay later events by more than a second each, and the performers expect the button to reflect the latest event promptly. Finishing keeps the order of calls and costs only the skipped frames.

To make this work, every animator the view starts must be reachable. I keep a list of running animators, and a small helper adds one to the list and removes it again from its own AnimationEnd. I track only the top-level pieces: the flash set, the 5s fade set, the expansion's inner cross-fade set, its width ValueAnimator, Clear's shrink ValueAnimator, anim1, and the two offset animators. Their children end with them. The two horizontal moves currently use Animate().X(...), a ViewPropertyAnimator that is not an Animator and cannot be ended the same way. I replace both with ObjectAnimator.OfFloat(this, "x", target), keeping the same targets (endpx, and the centred value) and the same durations of 800 and 1100. Both use the same default accelerate-decelerate interpolation, so the motion looks unchanged.

Re-entrancy needs care, because the flash set's handler calls Clear(animate) when the text is empty. If that happens on a natural end, the flash set has already dropped out of the list. Clear's own finishing step then finds nothing and returns. If it happens while an outer finish is running, a nested finish must not start a second loop. So a flag makes the nested call return at once. Clear continues and starts its shrink, and the outer loop, still running until the list is empty, ends those new animators as well. The helper is registered before the flash set's own handler, so the removal happens first.

The flash scale needs attention. When the flash set is ended, both the 1.2 scale animators and the 1.0 ones are forced to their end values, and I would rather not depend on which is applied last. After the loop I set _flashImage.ScaleX and ScaleY back to 1, which is the resting scale in every finished state. If nothing was running, the method returns before touching any child. That matters for the detach case below, where Setup may never have run.

Clear has one more weakness that this change exposes. Its shrink starts from Width, the measured width. If the finishing step has just set LayoutParameters.Width to the pill's full width, no layout pass has happened yet, and Width still holds the old value. I start the shrink from LayoutParameters.Width instead, the width last asked of the layout. During a normal animation the two agree, because every frame of the width animators writes the same number into the outer LayoutParameters. So this changes nothing in the ordinary case, and I fix the comment above it to match.

The finishing call goes at the very top of ShowAlert, before the flash drawable is chosen, so the Normal-or-alerted test reads the settled state. In Clear it goes before the early return, so a Clear that follows an unfinished alert is no longer ignored. The immediate path of ShowAlert benefits from the same first line: no earlier animation can later overwrite the widths and text it sets.

I also finish running animations in OnDetachedFromWindow, before calling the base method. This keeps the handlers from resizing a view that has left the screen seconds later. Ending there leaves the view in the state that was last requested, which is harmless if it is reattached.

With the change, the first example runs as follows. Clear finishes the flash set, whose handler takes the expansion branch. The expansion animators are then ended: front and outer widths become DpToPx(77.43) plus the measured width of "Hi", the flash width matches, the text is "Hi" in dark green, X is endpx, and CurrentState is Green. Clear then shrinks from that width back to 89dp, fades in the normal icon, and ends at 62dp centred. In the second example, the Green call first settles the red "A" pill with CurrentState Red. It then chooses the wide icon_user_flash_green, and its own end handler turns the pill green with "B".

Callers keep the same signatures and the same results for calls spaced far apart. A natural end still removes each animator from the list, so nothing from a finished transition is ended twice. The header comment and the summaries of ShowAlert and Clear need a sentence each about finishing earlier animations. The comment on Clear's early return stays true, since it still skips all further work when the settled state is Normal.

A test should pin down three cases. The first is ShowAlert with text followed immediately by Clear, which must end Normal with 62dp widths and empty text. The second is two animated alerts in a row, which must end with the second colour and text, and with the wide flash drawable chosen for the second flash. The third is an animated alert followed by an immediate one with animate false, where the immediate one's widths and text must survive once the looper idles.

@@ -4,7 +4,9 @@
  * read and update CurrentState and CurrentAlertText, and they change the layout width of the outer
  * view and of both images together. A fading flash image stacked over the front image hides the
  * swap of drawables and widths while these changes animate. Setup must run before ShowAlert or
- * Clear, because the child views stay null until then.
+ * Clear, because the child views stay null until then. Each call to ShowAlert or Clear first
+ * finishes any animation an earlier call left running, so calls that arrive close together apply
+ * in order instead of overwriting each other later.
  */
 using Android.Animation;
 using Android.Content;
@@ -16,6 +18,7 @@
 using AndroidX.Core.Content;
 using AndroidX.Core.Content.Resources;
 using Draravik.AndroidApp.Shared;
+using System.Collections.Generic;
 
 namespace Draravik.AndroidApp.Views
 {
@@ -30,6 +33,14 @@
 		ImageView _flashImage;
 
 		/// <summary>
+		/// Every animator this view starts is kept here until it ends, so a new ShowAlert or Clear
+		/// can finish them first. The flag stops a nested call from finishing while a finish is
+		/// already under way; the outer loop picks up anything the nested call starts.
+		/// </summary>
+		readonly List<Animator> _runningAnimators = new List<Animator>();
+		bool _finishingAnimations;
+
+		/// <summary>
 		/// Sizes are in dp and are converted with ScreenUtil.DpToPx at each use. The wide width is
 		/// the pill's starting width before it grows to fit the text.
 		/// </summary>
@@ -58,6 +69,58 @@
 
 		public ProfileButton(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
 		{
+		}
+
+		/// <summary>
+		/// Jumps every running animation to its final values. Ending an animator raises its
+		/// AnimationEnd handlers, which may start the next stage of a transition, so the loop runs
+		/// until nothing is left and the view rests in the state the earlier call asked for.
+		/// </summary>
+		void FinishRunningAnimations()
+		{
+			if (_finishingAnimations || _runningAnimators.Count == 0)
+				return;
+
+			_finishingAnimations = true;
+			try
+			{
+				while (_runningAnimators.Count > 0)
+				{
+					var pending = _runningAnimators.ToArray();
+					_runningAnimators.Clear();
+					foreach (var animator in pending)
+					{
+						animator.End();
+					}
+				}
+			}
+			finally
+			{
+				_finishingAnimations = false;
+			}
+
+			// The outward and inward scale animators are ended together, so the resting scale is
+			// restored explicitly.
+			_flashImage.ScaleX = 1f;
+			_flashImage.ScaleY = 1f;
+		}
+
+		/// <summary>
+		/// Registers an animator so FinishRunningAnimations can reach it. It drops out of the list
+		/// when it ends on its own.
+		/// </summary>
+		void Track(Animator animator)
+		{
+			_runningAnimators.Add(animator);
+			animator.AnimationEnd += delegate { _runningAnimators.Remove(animator); };
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			// Settle any transition so its handlers do not keep resizing a view that has left the
+			// screen.
+			FinishRunningAnimations();
+			base.OnDetachedFromWindow();
 		}
 
 		public void Setup()
@@ -110,10 +173,14 @@
 		/// <summary>
 		/// When text is null, only the flash plays and the state stays the same. Empty text clears
 		/// the button. Any other text widens the pill to fit it and sets CurrentState to match
-		/// type. The delay only holds back the start of the animated path.
+		/// type. The delay only holds back the start of the animated path. Any animation left
+		/// running by an earlier ShowAlert or Clear is finished at once before this call reads
+		/// CurrentState, so alerts that arrive close together apply in order.
 		/// </summary>
 		public void ShowAlert(UserIconAlert type, string text = null, bool animate = false, long delay = 0)
 		{
+			FinishRunningAnimations();
+
 			// Show flash icon depending on state
 			if (type == UserIconAlert.Green)
 			{
@@ -156,6 +223,7 @@
 				AnimatorSet animatorSet = new AnimatorSet();
 				animatorSet.StartDelay = delay;
 				animatorSet.PlayTogether(icon_0, flash_0, flash_1_x, flash_1_y, flash_2_x, flash_2_y);
+				Track(animatorSet);
 				// Runs after the flash ends and decides between three outcomes. If there is no
 				// text, or the same text and colour are already showing, both images fade back
 				// over 5s. If the text is empty, the button is cleared. Otherwise the pill
@@ -173,6 +241,7 @@
 						flash_f_0.SetInterpolator(new Android.Views.Animations.DecelerateInterpolator());
 						var f_icon_set = new AnimatorSet();
 						f_icon_set.PlayTogether(icon_f_0, flash_f_0);
+						Track(f_icon_set);
 
 						f_icon_set.Start();
 					}
@@ -261,8 +330,13 @@
 							_notifyText.Text = text;
 						};
 
-						// Animate offset
-						Animate().X(endpx).SetDuration(800).Start();
+						// Animate offset. An ObjectAnimator is used so a later call can finish it
+						// together with the width change.
+						var offsetAnimator = ObjectAnimator.OfFloat(this, "x", endpx).SetDuration(800);
+						Track(offsetAnimator);
+						Track(valueAnimator);
+						Track(animatorSetInner);
+						offsetAnimator.Start();
 						valueAnimator.Start();
 						animatorSetInner.Start();
 					}
@@ -326,11 +400,15 @@
 		}
 
 		/// <summary>
-		/// Does nothing when already Normal. Otherwise it resets the state and text first, then
-		/// restores the narrow centred icon, either at once or through a shrink and cross-fade.
+		/// Finishes any animation still running, then does nothing else when already Normal.
+		/// Otherwise it resets the state and text first, then restores the narrow centred icon,
+		/// either at once or through a shrink and cross-fade. Finishing first means a Clear that
+		/// closely follows an alert is not skipped and then overwritten when the alert expands.
 		/// </summary>
 		public void Clear(bool animate)
 		{
+			FinishRunningAnimations();
+
 			// If no change, ignore
 			if (CurrentState == UserIconState.Normal)
 				return;
@@ -360,9 +438,11 @@
 				}
 				_frontImage.Alpha = 0;
 
-				// Shrinks the flash image and the outer view from their current measured width
-				// back to the wide 89dp width over 500ms.
-				var valueAnimator = ValueAnimator.OfInt(Width, ScreenUtil.DpToPx(_wideIconWidth));
+				// Shrinks the flash image and the outer view from the width last asked of the
+				// layout back to the wide 89dp width over 500ms. The requested width is used
+				// rather than the measured one, because a width set while finishing earlier
+				// animations may not have been laid out yet.
+				var valueAnimator = ValueAnimator.OfInt(LayoutParameters.Width, ScreenUtil.DpToPx(_wideIconWidth));
 				valueAnimator.Update += (object sender, ValueAnimator.AnimatorUpdateEventArgs e) =>
 				{
 					var layoutParamsFlash = _flashImage.LayoutParameters;
@@ -392,6 +472,7 @@
 
 					AnimatorSet anim1 = new AnimatorSet();
 					anim1.PlayTogether(anim_1, anim_1F);
+					Track(anim1);
 
 					anim1.AnimationEnd += delegate (object fbs, System.EventArgs fbe)
 					{
@@ -408,7 +489,10 @@
 				};
 
 				// Animate offset
-				Animate().X(ScreenUtil.WidthPixels / 2f - ScreenUtil.DpToPx(_iconWidth / 2)).SetDuration(1100).Start();
+				var offsetAnimator = ObjectAnimator.OfFloat(this, "x", ScreenUtil.WidthPixels / 2f - ScreenUtil.DpToPx(_iconWidth / 2)).SetDuration(1100);
+				Track(offsetAnimator);
+				Track(valueAnimator);
+				offsetAnimator.Start();
 				valueAnimator.Start();
 			}
 			else
